The art tests only check the own drawings together in one crowded run, plus a single scenario each for an unreadable shield and panel. No test shows that each file (armour, life, icon, mark) loads alone with its own size, or that each one is skipped cleanly when it is not a picture. The Avenger's mark is tucked onto the end of an unrelated test. The file-spec helper also breaks any panel.txt line that holds a colon. I want every own drawing covered on its own, for both readable and unreadable files, and panel.txt text allowed to contain colons.

The fixture is built by WithArt. It takes a config and a list of specs of the form path:kind:rest and writes each one into BepInEx/plugins. Kind txt writes the third field as text, with | turned into line breaks. Kind bad writes "no picture". Any other kind is parsed as a width and height and written through Png.

The spec is split with file.Split(':'), on every colon, and the comment above it admits that txt content must contain none. That is a real limit for panel.txt, which is free text. A comment such as "# note: a colon" is an ordinary thing for a user to write.

Take the spec "panel.txt:txt:# note: a colon|text_color = #445566". Today it splits into four parts: "panel.txt", "txt", "# note" and " a colon|text_color = #445566". Only f[2] is written, so the file holds just "# note" and the text_color line is lost without any warning. With file.Split(':', 3) the same spec gives three parts, and f[2] is the whole "# note: a colon|text_color = #445566". The file then gets both lines.

The shorter specs behave the same under the limit. "textures/shield.png:bad" still gives two parts and "panel.png:128:96" still gives three, so no existing test changes meaning. The limit only matters once a third field holds a colon, and in that case it is exactly what the helper should do.

I prefer the count overload to adding an escape character for colons. An escape would need a second Replace and a rule that spec writers must remember. A colon in the first two fields is already impossible, because a path and a size never contain one. The code already uses string-separator Split on output, so the runtime has the char-plus-count overload.

Next, coverage. OwnArt_EffectsSignsIconsPanelAndFont writes shield, armour, life, icon_sprinter and panel art at once and runs one long script. It only asserts the "Own drawing loaded" message for shield.png (48 x 40). The other files are checked indirectly through sprite and texture sizes, which prove that something 16x16 or 20x20 was drawn. Nothing ties a load message to each file name, and apart from mark.png nothing proves that a file still loads when it is the only one present.

A Theory with one InlineData row per file pins this down. Each row carries the config that makes the drawing relevant, the path, and a width and height. The expected message is built as "[Art] Own drawing loaded: " plus Path.GetFileName(file) plus " (w x h)", the same shape as the existing shield assertion. For shield.png 48 by 40 that gives "[Art] Own drawing loaded: shield.png (48 x 40)", which the current test already expects. That suggests the format holds for the others too, though this is probably so rather than certain for every file. The mark row uses the Avenger config.

The unreadable side gets the mirror Theory. Each texture is written as bad, the full lobby-and-round script runs, and "Own drawing loaded" must not appear. The existing fallback test only does this for shield.png and panel.png, and the other drawings take their own loading paths, probably one per effect. Because each row has a single file, one drawing's failure cannot be hidden by another's success. I do not assert the built-in sizes here. Only the shield's built-in 32x32 is known from the existing checks.

The Avenger block currently sits at the end of the first Fact and reuses its output variable. If the Avenger part fails, the failure is reported under a name about effects, signs, icons, panel and font. I move it unchanged into its own Fact, keeping its assertion "sprite UCHClasses_Dot at (5.00, 1.35) size (0.42, 0.42) tex 24x24". I add a second half that writes mark.png as bad and asserts that neither "Own drawing loaded" nor "tex 24x24" shows up. Moving the block drops no check, and the first Fact keeps every other assertion as it is.

Last, a Fact for the colon case. It writes panel.png 128x96 and a panel.txt with "# note: a colon inside the comment" followed by text_color = #445566, with Font = auto and the Shield, Tank and Cat classes. It opens the menu with key F6 and expects the same "\"Sprinter\" font Rounded-Bold RGBA(0.267, 0.333, 0.400, 1.000)" that the big test proves for #445566. The run goes through Match and the lobby step as the big test does, so the Sprinter line is drawn under the same conditions. If the helper still split on every colon, the text_color line would never reach the file and this assertion would fail. So the test guards the helper as well as the plug-in's tolerance for colons in comments.

The WithArt comment that said txt content must contain no colons becomes false, so it now says only the first two colons split the spec. I also extend the header comment to mention that each drawing is checked alone, both readable and unreadable.

@@ -1,9 +1,9 @@
 /*
  * Writes picture and text files into the plug-in folder and runs a lobby and a round. It checks
  * the drawing commands printed in the output: own textures with their sizes, the panel skin and
- * its colours, and fallbacks when a file cannot be read or a font is missing. WithArt builds each
- * World from a config and a list of file specs, and Png supplies picture files that carry only a
- * size.
+ * its colours, and fallbacks when a file cannot be read or a font is missing. Each own drawing is
+ * also checked alone, once readable and once unreadable. WithArt builds each World from a config
+ * and a list of file specs, and Png supplies picture files that carry only a size.
  */
 using System.IO;
 using Xunit;
@@ -33,9 +33,9 @@
             {
                 // A spec is path:kind:rest. Kind txt writes the third field with each | turned
                 // into a line break, bad writes text that is no picture, and any other kind is
-                // read as width and height. The spec is split on every colon, so txt content must
-                // contain none.
-                string[] f = file.Split(':');
+                // read as width and height. Only the first two colons split the spec, so txt
+                // content may contain colons of its own.
+                string[] f = file.Split(':', 3);
                 string path = Path.Combine(plugins, f[0]);
                 if (f[1] == "txt") File.WriteAllText(path, f[2].Replace("|", "\n"));
                 else if (f[1] == "bad") File.WriteAllText(path, "no picture");
@@ -74,10 +74,30 @@
             Assert.Contains("texture 1x1 (370, 760, 200, 44) RGBA(0.067, 0.133, 0.200, 0.880)", output);
             Assert.Contains("\"Stick or mouse moves your pointer, jump or click picks.  Ability button in the run: F or R1.\" font Rounded-Bold RGBA(0.650, 0.650, 0.700, 1.000)", output);
             Assert.Contains("[Menu] Fonts used by the game: Rounded-Bold (3), LiberationSans (1)", output);
+        }
 
+        [Fact]
+        public void OwnMark_ShowsAboveTheAvengersKiller_AndIsSkippedWhenUnreadable()
+        {
             // The Avenger's mark above its killer.
-            output = WithArt("SavedClasses = 1=Avenger", "textures/mark.png:24:24").Run(World.ThreeLocals + Match + "at 2 5 0;;kill 1 Spikes 2;;frames 10;;screen");
+            string output = WithArt("SavedClasses = 1=Avenger", "textures/mark.png:24:24").Run(World.ThreeLocals + Match + "at 2 5 0;;kill 1 Spikes 2;;frames 10;;screen");
             Assert.Contains("sprite UCHClasses_Dot at (5.00, 1.35) size (0.42, 0.42) tex 24x24", output);
+
+            output = WithArt("SavedClasses = 1=Avenger", "textures/mark.png:bad").Run(World.ThreeLocals + Match + "at 2 5 0;;kill 1 Spikes 2;;frames 10;;screen");
+            Assert.DoesNotContain("Own drawing loaded", output);
+            Assert.DoesNotContain("tex 24x24", output);
+        }
+
+        [Theory]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/shield.png", 48, 40)]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/armour.png", 16, 16)]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/life.png", 20, 20)]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/icon_sprinter.png", 32, 32)]
+        [InlineData("SavedClasses = 1=Avenger", "textures/mark.png", 24, 24)]
+        public void EachOwnDrawing_LoadsOnItsOwn_WithItsSize(string config, string file, int width, int height)
+        {
+            string output = WithArt(config, file + ":" + width + ":" + height).Run(World.ThreeLocals + Match + "hold F;;frames 10;;screen;;lobby;;key F6;;screen");
+            Assert.Contains("[Art] Own drawing loaded: " + Path.GetFileName(file) + " (" + width + " x " + height + ")", output);
         }
 
         [Fact]
@@ -99,5 +119,26 @@
             // colour.
             Assert.Contains("\"CLASSES\" RGBA", output);
         }
+
+        [Theory]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/armour.png")]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/life.png")]
+        [InlineData("SavedClasses = 1=Shield;2=Tank;3=Cat", "textures/icon_sprinter.png")]
+        [InlineData("SavedClasses = 1=Avenger", "textures/mark.png")]
+        public void EachUnreadableDrawing_IsSkippedOnItsOwn(string config, string file)
+        {
+            string output = WithArt(config, file + ":bad").Run(World.ThreeLocals + Match + "hold F;;frames 10;;screen;;lobby;;key F6;;screen");
+            Assert.DoesNotContain("Own drawing loaded", output);
+        }
+
+        [Fact]
+        public void PanelText_MayContainColons()
+        {
+            // The comment line holds a colon; the colour on the next line must still arrive.
+            World world = WithArt("SavedClasses = 1=Shield;2=Tank;3=Cat;;Font = auto", "panel.png:128:96",
+                "panel.txt:txt:# note: a colon inside the comment|text_color = #445566");
+            string output = world.Run(World.ThreeLocals + Match + "hold F;;frames 10;;screen;;lobby;;key F6;;screen");
+            Assert.Contains("\"Sprinter\" font Rounded-Bold RGBA(0.267, 0.333, 0.400, 1.000)", output);
+        }
     }
 }
